ShowSimpleUnitDimensions only matters at the moment the drawing is updated. If it is switched on while a unit is displayed, no dimensions appear; if it is switched off, the caption stays until the next update. We want the switch to work at once in both directions on the drawing already shown, without drawing again, so a host can offer it as a simple toggle. The caption must always describe the group drawn last: a group that has no dimensions should give an empty caption, not keep the previous group's text.

ShowSimpleUnitDimensions is an auto-property today, so setting it stores a bool and does nothing else. The caption only learns about the flag inside UpdateDrawing, which sets the visibility of tbSimpleUnitDimensions from it after the redraw and then writes the text if the flag is on and Dimensions is not null. Between two calls of UpdateDrawing, the flag and what the user sees can therefore disagree.

There are two causes, and both need attention. Visibility is derived from the flag in the wrong place, and the text is skipped altogether while the flag is off. Moving only the visibility into the setter would not be enough: a group drawn with the flag off leaves no text behind, so switching the flag on would reveal an empty caption, or worse, one that belongs to a group drawn earlier.

So I split the two concerns. The setter stores the value and sets the caption's visibility, while UpdateDrawing writes the text on every call whatever the flag says. The flag then decides only whether the caption is seen, and the text is ready whenever it is wanted. The getter returns a backing field. I prefer that to reading the answer back from the visibility of the TextBlock, because the property is the caller's setting and the visibility is merely its effect.

The alternative is to remember the window group and compute the text when the flag is switched on. I decide against it because the group can probably be changed between drawings, so the caption could show a width that the picture above it does not have yet. It would also make this control hold on to a group only for the sake of a label. Calling Redraw from the setter is no better, since the picture itself does not depend on the flag. Joining a few names and values on each drawing is a small price beside the redraw that has just happened.

Take a group with a visible Width of 36 and a visible Height of 48, drawn while the flag is false. Under the present lines the caption is collapsed, its text is not written, and setting the flag to true afterwards leaves it collapsed. Under the new lines UpdateDrawing stores "Width 36 x Height 48", and setting the flag to true shows exactly that. Setting it back to false collapses the caption immediately, and the text is kept for the next switch.

The second example concerns stale text. With the flag on, I draw that same group and then one whose Dimensions is null. The present condition skips the assignment, so "Width 36 x Height 48" stays under a drawing it does not describe. The new helper returns an empty string for null Dimensions, so the caption empties. A group whose dimensions are all invisible already gives an empty text through string.Join, and that stays as it is, as do the separator and the order of the parts.

Since UpdateDrawing no longer touches visibility, the caption has to start out agreeing with the flag's default of false. A TextBlock is visible by default, so I create it collapsed; otherwise a control whose flag is never set would show its dimensions after the first drawing. That matters for the large view, which builds its own control and calls UpdateDrawing when its window loads, and which probably leaves the flag alone. One consequence to note is that the setter now touches a WPF element, so it must run on the UI thread, where callers probably already set it.

A test should pin down the toggle after a drawing in both directions, with no second UpdateDrawing. It should also cover a flag set before the first drawing, a control whose flag is never set and whose caption must stay collapsed, and a group with null Dimensions drawn after one that has them. The field comment saying that the text is written only while the flag is on becomes false, so it has to change too.

@@ -32,10 +32,12 @@
         /// </summary>
         private readonly Button butExpandImage = new Button { Content = "+", HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top };
         /// <summary>
-        /// Caption under the drawing; its text is written only by UpdateDrawing, and only while
-        /// ShowSimpleUnitDimensions is on.
-        /// </summary>
-        private readonly TextBlock tbSimpleUnitDimensions = new TextBlock { VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = HorizontalAlignment.Center };
+        /// Caption under the drawing; its text is written by every UpdateDrawing, and
+        /// ShowSimpleUnitDimensions decides only whether it is seen. It starts collapsed to match
+        /// the flag's default.
+        /// </summary>
+        private readonly TextBlock tbSimpleUnitDimensions = new TextBlock { VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed };
+        private bool m_bShowSimpleUnitDimensions;
 
         /// <summary>
         /// These three events re-raise the inner render control's events, so callers subscribe here
@@ -51,8 +53,19 @@
         /// <summary>The drawing control was created (InitializeDrawingControl ran).</summary>
         public bool DrawingContainerInitialized { get; private set; }
 
-        /// <summary>Shows the unit's overall width and height under the drawing.</summary>
-        public bool ShowSimpleUnitDimensions { get; set; }
+        /// <summary>
+        /// Shows the unit's overall width and height under the drawing. Switching it takes effect
+        /// at once on the group drawn last; no further UpdateDrawing is needed.
+        /// </summary>
+        public bool ShowSimpleUnitDimensions
+        {
+            get { return m_bShowSimpleUnitDimensions; }
+            set
+            {
+                m_bShowSimpleUnitDimensions = value;
+                tbSimpleUnitDimensions.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         public Guid SelectedImageID
         {
@@ -116,6 +129,18 @@
             return handler == null || handler(latestSelection, wasSelected, ctrlClick, out additionalItemsToSelect);
         }
 
+        /// <summary>The caption text for a group; empty when it has no dimensions to show.</summary>
+        private static string GetSimpleUnitDimensionsText(AWindowGroup windowGroup)
+        {
+            if (windowGroup.Dimensions == null)
+            {
+                return string.Empty;
+            }
+            // Only visible dimensions are joined, each as name and value: Width 36 and Height 48
+            // give "Width 36 x Height 48". With no visible dimension the text becomes empty.
+            return string.Join(" x ", windowGroup.Dimensions.Where(d => d.Visible).Select(d => d.DisplayName + " " + d.Value));
+        }
+
         /// <summary>Takes the drawing colours and fill of the configurator's settings.</summary>
         public void ApplyDrawingConfigurationSettings(CombinedProductSelectionAndDECConfiguration configuration, ConfigurationSessionContexts context)
         {
@@ -148,16 +173,9 @@
             // the result of GetPrimeContainers(false), and the drawing is then redrawn.
             m_oRenderControl.PrimeContainers = new ArrayList { windowGroup.GetPrimeContainers(false) };
             m_oRenderControl.Redraw();
-            // Visibility follows the flag on every update, so turning the flag off hides the
-            // caption while its previous text is kept.
-            tbSimpleUnitDimensions.Visibility = ShowSimpleUnitDimensions ? Visibility.Visible : Visibility.Collapsed;
-            if (ShowSimpleUnitDimensions && windowGroup.Dimensions != null)
-            {
-                // Only visible dimensions are joined, each as name and value: Width 36 and Height
-                // 48 give "Width 36 x Height 48". With no visible dimension the text becomes
-                // empty.
-                tbSimpleUnitDimensions.Text = string.Join(" x ", windowGroup.Dimensions.Where(d => d.Visible).Select(d => d.DisplayName + " " + d.Value));
-            }
+            // The text is written even while the caption is hidden, so that switching
+            // ShowSimpleUnitDimensions on later shows the dimensions of this drawing.
+            tbSimpleUnitDimensions.Text = GetSimpleUnitDimensionsText(windowGroup);
         }
 
         /// <summary>The drawing holds anything to draw.</summary>
